The GTIOB ID selector repeats the same loop four times. Each copy turns a bitmask into checked items on a checked list. Two copies are in the default branch and two in the cached-data branch. I want that rule written once, so both branches set their lists the same way and nothing else changes.

In CB_IOBID_GB_GTIOB_InputSetting_SelectedIndexChanged, both branches fill CLB_InputMask_GB_GTIOB_InputSetting and CLB_TriggerMask_GB_GTIOB_InputSetting with the same one-line loop. The loop checks item i when (mask & (0x01 << i)) > 0. The null branch also declares local masks of 0x00 only so the loop has something to test. The cached branch declares locals that just copy item.InputMask and item.TriggerMask. If the bit rule ever needs adjusting, four copies must be kept in step. The comments explaining the rule are also split between the two branches.

I will add one private method that takes a CheckedListBox and an int mask and runs exactly the existing loop, with the same shift and the same > 0 test. Both branches then call it twice. The helper's summary takes over the explanation of bit i mapping to item i and of ignoring bits beyond the item count. The example comment in the cached branch stays next to its calls.

The check-all handlers below look similar, but I am leaving them alone. They copy a bool to every item rather than testing bits. Expressing "all" as a mask would make the top bit's sign matter for long lists, so those handlers would not be simpler. The GTGEO selector has no mask lists, so it is not touched either.

Behaviour must not change. SetItemChecked is still called once per item in index order, so ItemCheck fires for the same items as today. That still happens before the final CommandInput_TextChanged call rebuilds the command. For a cached entry with InputMask 0x05 on a four-item list, items 0 and 2 are checked and items 1 and 3 are unchecked, both now and afterwards. For a null entry every item in both lists ends up unchecked, as it does today. A test should select an IOB ID whose cached entry has known masks and assert the checked state of each item. It should also select one with a null entry and assert that every item is unchecked. Callers that invoke the handler with (null, null) are unaffected, because the signature stays the same.

@@ -377,6 +377,15 @@
         }
 
         /// <summary>
+        /// Checks item i of the list when bit i of mask is set and unchecks it otherwise. Bits
+        /// beyond the item count are ignored.
+        /// </summary>
+        private void ApplyMaskToCheckedList(CheckedListBox list, int mask)
+        {
+            for (int i = 0; i < list.Items.Count; i++) { list.SetItemChecked(i, (mask & (0x01 << i)) > 0); }
+        }
+
+        /// <summary>
         /// Shows the stored settings for the chosen IOB ID. The entry is looked up by
         /// SelectedIndex, so a selection of -1 would throw. A null entry resets every field to its
         /// default. Otherwise the fields are filled from the cached read data. The method always
@@ -387,13 +396,10 @@
             READDATA_GTIOB_ITEM item = READDATA_GTIOB_ITEM_LIST[CB_IOBID_GB_GTIOB_InputSetting.SelectedIndex];
             if (item == null)   // READ operation may not be implemented when INIT
             {
-                int InputMask = 0x00;
-                // With a mask of 0 every bit test fails, so this loop unchecks every input-mask
-                // item.
-                for (int i = 0; i < CLB_InputMask_GB_GTIOB_InputSetting.Items.Count; i++) { CLB_InputMask_GB_GTIOB_InputSetting.SetItemChecked(i, (InputMask & (0x01 << i)) > 0); }
-
-                int TriggerMask = 0x00;
-                for (int i = 0; i < CLB_TriggerMask_GB_GTIOB_InputSetting.Items.Count; i++) { CLB_TriggerMask_GB_GTIOB_InputSetting.SetItemChecked(i, (TriggerMask & (0x01 << i)) > 0); }
+                // With a mask of 0 every bit test fails, so every input-mask and trigger-mask
+                // item is unchecked.
+                ApplyMaskToCheckedList(CLB_InputMask_GB_GTIOB_InputSetting, 0x00);
+                ApplyMaskToCheckedList(CLB_TriggerMask_GB_GTIOB_InputSetting, 0x00);
 
                 NUD_SamplePeriod_GB_GTIOB_InputSetting.Value = 0;
                 CB_OutputID_GB_GTIOB_InputSetting.SelectedIndex = 0;
@@ -408,14 +414,10 @@
                 // raises no event.
                 CB_IOBID_GB_GTIOB_InputSetting.SelectedIndex = item.IOBID;
 
-                int InputMask = item.InputMask;
-                // Item i is checked when bit i of the mask is set. For example, InputMask 0x05
-                // (binary 101) checks items 0 and 2 and unchecks the rest. Bits beyond the item
-                // count are ignored.
-                for (int i = 0; i < CLB_InputMask_GB_GTIOB_InputSetting.Items.Count; i++) { CLB_InputMask_GB_GTIOB_InputSetting.SetItemChecked(i, (InputMask & (0x01 << i)) > 0); }
-
-                int TriggerMask = item.TriggerMask;
-                for (int i = 0; i < CLB_TriggerMask_GB_GTIOB_InputSetting.Items.Count; i++) { CLB_TriggerMask_GB_GTIOB_InputSetting.SetItemChecked(i, (TriggerMask & (0x01 << i)) > 0); }
+                // For example, InputMask 0x05 (binary 101) checks items 0 and 2 and unchecks the
+                // rest.
+                ApplyMaskToCheckedList(CLB_InputMask_GB_GTIOB_InputSetting, item.InputMask);
+                ApplyMaskToCheckedList(CLB_TriggerMask_GB_GTIOB_InputSetting, item.TriggerMask);
 
                 // NumericUpDown.Value throws ArgumentOutOfRangeException outside its Minimum and
                 // Maximum, so cached values must fall within the designer ranges. The same holds
